The mission cells of a raid difficulty can only be opened or closed through the popup animation. A screen that wants a difficulty already expanded when it appears, or collapsed without a show, has no way to ask for that and must wait for the tween. Add a separate call beside PlayPopup that puts the cells straight into the open or closed state, even while an animation is running. It should report completion through onAnimFinish exactly once, before it returns, and a later PlayPopup should animate normally from there. Existing PlayPopup calls must behave as they do now.

PlayPopup is the only way to open or close the cells. It records the direction in animCurForward, activates the tween's object when opening, and then hands over to tween.Play. Everything that marks the end of a popup sits in OnPopupFinish: the object is deactivated after a close, and onAnimFinish is raised. That handler is driven by the tween, so with an ordinary duration the final state arrives some frames after the request. A caller that simply wants the cells open has nothing to call.

Poking the tween from outside is possible, since the field is public, but it would be fragile. A caller that only moves the tween to its end leaves animCurForward describing the previous direction, and the table does read that property: it checks whether its current popup grid was last closed and, if so, plays it open. The direction, the visibility and the tween position have to change together, which makes this the handler's job.

I want a separate method, SnapPopup, and not a component-wide switch that makes PlayPopup instant. The table already calls PlayPopup with both true and false, and a switch would change when all of those calls complete. A separate method lets one call skip the animation while the others keep it. Shortening the tween's duration for a moment is another route, but then the old value has to be restored afterwards, and the tween is shared with the animated path.

The two methods begin the same way, so I move the direction and activation step into a small private helper, BeginPopup. PlayPopup then calls it and goes on to tween.Play(forward), with the same three actions in the same order as today. SnapPopup calls it too, disables the tween, sets tweenFactor to 1 or 0, samples that factor as finished, and calls OnPopupFinish itself. Going through the existing finish handler means the hiding and the callback are not written a second time.

Disabling the tween comes first because a snap may interrupt a running animation. Suppose the cells are opening and the tween stands at factor 0.4. Today PlayPopup(false) makes it run back from 0.4 towards 0, and the object stays active until that ends. With SnapPopup(false), animCurForward becomes false, the tween stops, the factor is 0, the closed pose is applied, and the object is inactive when the call returns. The interrupted opening never finishes on its own, so onAnimFinish fires once, for the close.

The opposite case starts from a closed, inactive grid. SnapPopup(true) activates the object, places the tween at factor 1 and raises onAnimFinish, all within the call. Writing the factor as well as sampling it matters here: Sample alone applies the pose but leaves the stored factor at its old value. A later PlayPopup(false) would then start from 0 and be over almost at once. With the factor at 1 it has the full way to travel. Snapping to a state the grid already has is harmless and still reports completion, so a caller waiting for the callback is not left hanging.

The one thing a new caller has to know is the timing. The callback runs before SnapPopup returns, so any state the listener reads must be settled before the call. I state that on the method and on the onAnimFinish field. The summaries of the class and of animCurForward speak only of an animation, which would no longer be the whole truth, so their wording has to widen too.

A test should snap open from closed and check that the object is active, animCurForward is true, tweenFactor is 1 and the callback count is one on return. It should then snap closed midway through an opening, let more frames pass, and check that the object stays inactive and no second callback arrives. A final case should call PlayPopup(false) after a snap open and confirm that the cells still animate closed before the object is hidden.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The expandable list of the missions of one difficulty: a toggle header and one cell per
-/// mission, popped open and closed by an animation.
+/// mission, popped open and closed by an animation or, on request, at once.
 /// </summary>
 public class UIRaidScrollGridHandler : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     public UIRaidScrollCellHandler cell;
 
     public Action<UIRaidScrollGridHandler> onToggle;
+    /// <summary>
+    /// Called when the cells have reached their open or closed state. After SnapPopup it is
+    /// called before that method returns.
+    /// </summary>
     public Action onAnimFinish;
 
     private Dictionary<Raid, UIRaidScrollCellHandler> mCellList = new Dictionary<Raid, UIRaidScrollCellHandler>();
@@ -39,7 +43,7 @@
     }
 
     /// <summary>
-    /// Direction of the last popup animation: true when opening.
+    /// Direction of the last popup, animated or not: true when opening.
     /// </summary>
     public bool animCurForward { get; private set; }
 
@@ -79,10 +83,27 @@
     /// </summary>
     public void PlayPopup(bool forward)
     {
-        this.animCurForward = forward;
-        if (forward)
-            this.tween.gameObject.SetActive(true);
+        this.BeginPopup(forward);
         this.tween.Play(forward);
+    }
+    //-------------------------------------------------
+
+    /// <summary>
+    /// Opens (true) or closes (false) the mission cells at once, without the animation.
+    /// A running animation is cut short and does not report its own end; onAnimFinish is
+    /// called once, before this method returns.
+    /// </summary>
+    public void SnapPopup(bool forward)
+    {
+        this.BeginPopup(forward);
+
+        // Rest the tween on its end, so that the next PlayPopup starts from there.
+        float _factor = forward ? 1f : 0f;
+        this.tween.enabled = false;
+        this.tween.tweenFactor = _factor;
+        this.tween.Sample(_factor, true);
+
+        this.OnPopupFinish();
     }
     //-------------------------------------------------
 
@@ -95,4 +116,13 @@
         if (this.onAnimFinish != null)
             this.onAnimFinish();
     }
+    //-------------------------------------------------
+
+    // The first step of every popup, animated or not.
+    void BeginPopup(bool forward)
+    {
+        this.animCurForward = forward;
+        if (forward)
+            this.tween.gameObject.SetActive(true);
+    }
 }
